Converting a declaration item to its domain entity always converts its previous documents and packages too, even when the caller only needs the item's own fields or just one of the two. That is wasted work for every item in a large declaration. Let callers choose which of these child collections are converted, independently of each other. Existing calls must keep compiling and must still get both collections. A collection that was not asked for should be left untouched on the entity.

ToDomain takes the item data, the entities provider and the lookup service, and nothing in that signature lets a caller say how much of the item is wanted. The only thing that decides whether PreviousDocuments or Packages is converted is whether the source collection is null. If it is there, a fresh list is created and every element is walked. A caller that only wants the item itself, or the item with its packages, still pays for everything. Each child is probably converted with lookups of its own, so the cost likely grows with the number of children and not just with the number of items.

The two collections are already handled in separate blocks with separate conditions, so the natural place for the choice is in those conditions. I want the caller to pick each one independently, because a view of packages and a view of previous documents are equally reasonable. A single boolean for all children would not allow that, and two booleans side by side are easy to swap at the call site without the compiler noticing. A small flags enum, GbDeclarationItemChildren, reads clearly where it is passed, and has None and All for the two ends.

The existing three-parameter method stays with its exact signature and passes All to a new four-parameter overload that holds the body. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and also breaks any use of the method as a delegate. With All, both flag tests succeed and the null checks decide as they do today, so current callers get the same result.

Take an item with two previous documents and three packages. Today both lists are built and five children are walked, whatever the caller needs. With Packages, whose value is 2, the test against PreviousDocuments, whose value is 1, gives 0, so that block is skipped and only the three packages are walked. With None neither block runs, while the preference code is still looked up when its id is present. With All, which is 3, all five are walked as now.

The edge case that deserves care is what a skipped collection looks like. The present comment says a null source leaves the property as it was, and a collection that is not requested should behave the same way, not become an empty list, since an empty list means the source really had no children. The consequence is that the caller cannot tell a skipped collection from a null source by looking at the entity, and a partly converted item should not be taken as complete. The comment on the new overload has to say so, and the comment above the collection blocks must now speak of requested collections, because its present wording would become false.

Tests should pin down that the three-parameter call still fills both collections in source order, that Packages alone fills Packages and leaves PreviousDocuments as the provider created it, the mirror case for PreviousDocuments, and that None touches neither. One more case is worth having: a requested collection with an empty source still gives an empty list, and one with a null source is still left alone.

@@ -6,9 +6,31 @@
 
 namespace CYRETIX.Sequoia.DeclarationService.DeclarationServiceImpl.Model
 {
+    /// <summary>
+    /// The child collections of a declaration item that can be converted along with it.
+    /// </summary>
+    [System.Flags]
+    public enum GbDeclarationItemChildren
+    {
+        None = 0,
+        PreviousDocuments = 1,
+        Packages = 2,
+        All = PreviousDocuments | Packages
+    }
+
     public static class GbDeclarationItemDataExtensions
     {
         public static IGbDeclarationItem ToDomain(this IGbDeclarationItemData declarationItemData, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
+        {
+            return declarationItemData.ToDomain(domainEntitiesProvider, lookupService, GbDeclarationItemChildren.All);
+        }
+
+        /// <summary>
+        /// Converts the item with only the requested child collections. A collection that is not
+        /// requested looks the same on the entity as one whose source is null, so do not treat a
+        /// partly converted item as complete.
+        /// </summary>
+        public static IGbDeclarationItem ToDomain(this IGbDeclarationItemData declarationItemData, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService, GbDeclarationItemChildren children)
         {
             var domainEntity = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationItem>(declarationItemData.ItemId);
             domainEntity.InjectFrom(declarationItemData);
@@ -23,10 +45,10 @@
             if (declarationItemData.PreferenceCodeId != null)
                 domainEntity.PreferenceCode = lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.IPreferenceCodeLookup>(string.Format("Id = '{0}'", declarationItemData.PreferenceCodeId.Value));
 
-            // Each child collection that is not null replaces the entity's list with a fresh one
-            // in source order. An empty source gives an empty list, and a null source leaves the
-            // property as it was.
-            if (declarationItemData.PreviousDocuments != null)
+            // Each requested child collection that is not null replaces the entity's list with a
+            // fresh one in source order. An empty source gives an empty list. A null source, or a
+            // collection that was not requested, leaves the property as it was.
+            if ((children & GbDeclarationItemChildren.PreviousDocuments) != 0 && declarationItemData.PreviousDocuments != null)
             {
                 domainEntity.PreviousDocuments = new System.Collections.Generic.List<IGbDeclarationPreviousDocument>();
                 foreach (var previousDocument in declarationItemData.PreviousDocuments)
@@ -35,7 +57,7 @@
                 }
             }
 
-            if (declarationItemData.Packages != null)
+            if ((children & GbDeclarationItemChildren.Packages) != 0 && declarationItemData.Packages != null)
             {
                 domainEntity.Packages = new System.Collections.Generic.List<IGbDeclarationPackage>();
                 foreach (var packageData in declarationItemData.Packages)
